Saving a group price can appear to succeed when it should not. A new or changed row with a negative MinCount, a negative Price, or a GId of zero or below goes to the database without question. Modifying a row whose Id is no longer stored changes nothing, yet the caller hears nothing. Adding and modifying should both refuse such values before anything is written, and modifying a row that does not exist should fail with an error naming the Id. A MinCount or Price of exactly zero stays acceptable. Otherwise wrong prices get stored and edits vanish unnoticed.

I start with what a save does today. AddSSF_GroupPrice goes from the opening of its try block straight to building parameters from GId, MinCount and Price. ModifySSF_GroupPrice does the same, with Id added for its WHERE clause. Neither looks at the values first, so the only thing that can turn away a nonsensical row is a constraint in the database, and I should not assume there is one. The manager class hands its entity to these two methods, so this is a sensible last place to look at it before SQL runs.

The second gap is in the update alone. The statement is UPDATE SSF_GroupPrice SET ... WHERE Id = @Id, and the call to DBHelper.ExecuteCommand drops whatever comes back. The comment above that call says it returns the number of affected rows, but nothing reads it. An UPDATE that matches no row is not an error in SQL Server, so the method ends normally and the caller has every reason to believe the new price is stored.

That case is easy to reach. There is a delete that takes a GId rather than an Id, and a screen that saves a group's prices may well delete them all and insert them afresh, which would give them new Ids. That is only a likely usage and I have not confirmed it. Anyone still holding an object loaded before that would then modify an Id that is gone. The same happens after an ordinary delete by another user.

Take an insert with GId 7, MinCount -3 and Price 12.5. At present the three values become parameters as they are and the INSERT is sent, so unless the table objects, a row asking for minus three items is stored. With the check in place, GId 7 passes, MinCount -3 is below zero, and an ArgumentOutOfRangeException carrying -3 is thrown before any parameter is built. No SQL is sent at all.

Now take an update with Id 42, GId 7, MinCount 10 and Price 8, where row 42 has been deleted. At present the UPDATE matches nothing and the method returns quietly. With the new lines the values pass the check, the UPDATE still matches nothing, the batch yields 0, and the caller gets an InvalidOperationException saying that there is no row with Id 42. If row 42 does exist, the batch yields 1 and the method returns as it does now.

For the limits I stay with what is plainly wrong. A negative count or price has no sensible meaning, so I compare with less than zero. Zero is different: a MinCount of 0 can mean that no minimum applies, and a Price of 0 can be a giveaway, and callers may use either on purpose, so both pass. For GId I refuse zero as well, because zero is what an int holds when nobody has set it, and a price row tied to no group is of no use to a lookup by GId. This does rest on real GIds starting at 1, which is the usual identity seed and probably true here.

A negative price would also do quiet harm on the reading side. GetGroupPricesByGId returns rows highest Price first, so with prices 12.5, 10 and -5 the bad row comes last, exactly where code looking for the deepest discount would probably look. I prefer to stop it at the write rather than filter it in the reader, since filtering would hide rows that somebody has to find and correct. Rows already stored keep being returned as they are.

For the missing row I considered loading it through GetSSF_GroupPriceById before the update. That costs a second trip and leaves a gap in which the row can disappear between the two calls. Appending SELECT @@ROWCOUNT to the UPDATE answers the question about the very statement that ran. The insert already works in this manner, running its identity select in one batch with the INSERT, so the pattern is familiar here. I could instead use the value ExecuteCommand seems to return, but I rely on it only through a comment, and a connection with NOCOUNT on would make such a count unreliable, whereas @@ROWCOUNT is unaffected.

Reading the count means calling DBHelper.GetScalar in place of ExecuteCommand and assigning the result to an int. The insert's identity value probably comes through the same helper, so an int count should convert without trouble, though a run against a real database should confirm it. One oddity would be a trigger on the table that itself returns a result set, since that could arrive ahead of the count; I consider it unlikely.

I place both checks inside the existing try blocks instead of ahead of them. A failure in these methods has its message written to the console and is rethrown, and a refusal ought to leave the same trace. It also means a null entity still fails inside the try, on its first property access. The value rules go in one private method, because an insert and an update must agree on what a valid row is and two copies would drift apart.

An object of defaults, which is what a lookup gives for an Id with no row, deserves attention on the modify path. Its GId is 0, so the check turns it away before the UPDATE. If the caller fills in GId, MinCount and Price but leaves Id at 0, the values pass and the row count catches it. One consequence to accept is that a stored row with a NULL GId, read back as 0, can only be modified once the caller gives it a real GId.

Tests should pin both sides of each limit: MinCount and Price at -1 refused and at 0 accepted, GId at 0 refused and at 1 accepted, for add and modify alike. After a refusal the table must be unchanged. For the update, one test changes an existing row and reads it back, and another modifies a deleted Id and expects the InvalidOperationException with that Id in its message. A test that modifies a row with the values it already holds is worth having too, since SQL Server counts it as affected and it must not be mistaken for a missing row.

@@ -3,8 +3,10 @@
  * SQL run by DBHelper. An insert runs the INSERT and an identity select as one batch. It then
  * reads the stored row back through GetSSF_GroupPriceById, so the caller gets the database's
  * values. Every reader copies the Id, GId, MinCount and Price columns, and skips DBNull so those
- * properties keep their defaults. Deletes by Id or by GId each issue one DELETE, and every
- * database step writes an exception's message to the console and rethrows it.
+ * properties keep their defaults. An insert or update first refuses a GId that is not positive and
+ * a negative MinCount or Price, and an update that matches no row is an error. Deletes by Id or by
+ * GId each issue one DELETE. Every database step, and every refusal, writes the exception's message
+ * to the console and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         /// <summary>      
         /// 添加SSF_GroupPrice  
         /// </summary>    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// GId is not greater than zero, or MinCount or Price is negative.
+        /// </exception>
         public static SSF_GroupPrice AddSSF_GroupPrice(SSF_GroupPrice sSF_GroupPrice)
         {
             // 预编译安全SQL语句     
@@ -45,6 +50,10 @@
 
             try
             {
+                // Inside the try, so a refused entity is reported on the console like any other
+                // failed insert.
+                CheckSSF_GroupPrice(sSF_GroupPrice);
+
                 // 参数化列表
                 SqlParameter[] paras =
                 {  
@@ -106,6 +115,12 @@
         /// <summary>     
         /// 修改SSF_GroupPrice    
         /// </summary>    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// GId is not greater than zero, or MinCount or Price is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No stored row has the entity's Id.
+        /// </exception>
         public static void ModifySSF_GroupPrice(SSF_GroupPrice sSF_GroupPrice)
         {
             // 预编译安全SQL语句   
@@ -116,11 +131,18 @@
                 Price = @Price
                 WHERE Id = @Id";
 
+            // The appended SELECT @@ROWCOUNT makes the batch's scalar result the number of rows
+            // the update matched, so a missing row can be told apart from a stored change.
+            safeSql += " ; SELECT @@ROWCOUNT"; //返回受影响行数的sql
+
             // Every column is overwritten from the object, so a caller changing one field must
             // pass an object whose other properties already hold the stored values, for example
-            // one loaded by GetSSF_GroupPriceById.
-            try
-            {
+            // one loaded by GetSSF_GroupPriceById. An Id with no row loads as an object of
+            // defaults; its GId of 0 is refused by the check below.
+            try
+            {
+                CheckSSF_GroupPrice(sSF_GroupPrice);
+
                 // 参数化添加表单值   
                 SqlParameter[] paras =
                 { 
@@ -130,8 +152,15 @@
                      new SqlParameter("@Price",sSF_GroupPrice.Price)
                    };
                 // 返回受影响的行数   
-                DBHelper.ExecuteCommand(safeSql, paras);
-
+                int rows = DBHelper.GetScalar(safeSql, paras);
+
+                // SQL Server does not treat an UPDATE without a match as an error, so it is
+                // raised here; otherwise the caller would take the change as stored.
+                if (rows == 0)
+                {
+                    throw new InvalidOperationException(
+                        "SSF_GroupPrice has no row with Id " + sSF_GroupPrice.Id + "; nothing was modified.");
+                }
             }
             catch (Exception err)
             {
@@ -273,6 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// 保存前检查SSF_GroupPrice的值
+        /// </summary>
+        /// <param name="sSF_GroupPrice">要保存的实体</param>
+        private static void CheckSSF_GroupPrice(SSF_GroupPrice sSF_GroupPrice)
+        {
+            // 0 is what GId holds when it was never set, so it is refused with the negatives.
+            if (sSF_GroupPrice.GId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sSF_GroupPrice", sSF_GroupPrice.GId,
+                    "GId must be greater than zero.");
+            }
+
+            // Zero is allowed for both MinCount and Price; only negative values are refused.
+            if (sSF_GroupPrice.MinCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sSF_GroupPrice", sSF_GroupPrice.MinCount,
+                    "MinCount must not be negative.");
+            }
+            if (sSF_GroupPrice.Price < 0)
+            {
+                throw new ArgumentOutOfRangeException("sSF_GroupPrice", sSF_GroupPrice.Price,
+                    "Price must not be negative.");
+            }
+        }
+
         public static IList<SSF_GroupPrice> GetGroupPricesByGId(int gid)
         {
             // Rows for one GId come back highest Price first; for example, prices 8, 12.5 and 10
